The status display can show current health and maximum health only as two separate numbers. There is no way to show how much of the health bar is left as a single percentage. HUDs often want that kind of compact reading. Existing displays must keep their configured kind.

ShowStatus picks what it prints from m_showKind and refreshes every frame in Show(). For health, the switch offers CurrentHealth and MaxHealth. Each prints one raw value from MyCommon.GetPlayerHealthManager() with the "###0" format. To get "75%" on screen, a designer would need two ShowStatus components and still could not get a ratio. The component already reads both numbers, so a percentage kind belongs here rather than in a separate script.

I am adding a HealthPercent value to ShowKind. Unity stores serialized enums by their integer value, and scenes and callers already use CurrentHealth, Money, KoCountAll and KoCountZombie. So the new value goes after KoCountMutant at the end, which leaves every existing index unchanged. I note this in a comment so nobody later inserts a value in the middle.

The new case reads current and max health into locals and divides in double. I cast both operands explicitly so the result is correct whether the manager returns int, float or double; this avoids integer division if it returns int. A max health of zero or less would divide by zero, so the ratio falls back to 0 and the text shows 0%. The percentage reuses "###0" with a "%" suffix, so it rounds the way the other values do. For example, 90 of 120 shows "75%" and 60 of 200 shows "30%". A full bar of 150 of 150 shows "100%", and a max of 0 shows "0%". Overheal is not clamped, so 130 of 120 reads "108%", which is honest about the state.

Nothing else changes: all existing cases and formats stay as they are. The header comment lists the kinds of values shown, so I extend it to mention the percentage. A test should check that a HealthPercent component with current 90 and max 120 renders "75%", and that a zero max renders "0%" rather than "NaN" or "Infinity".

@@ -1,6 +1,7 @@
 /*
  * Writes one player statistic, chosen by m_showKind, into a UI Text every frame. The value is
- * current or maximum health, money or a KO count, read from the player's health manager or from
+ * current or maximum health, current health as a percentage of the maximum, money or a KO count,
+ * read from the player's health manager or from
  * the MoneyManager and ChallengeRecordManager singletons.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
         KoCountStudent,
         KoCountZombie,
         KoCountGoblin,
-        KoCountMutant
+        KoCountMutant,
+
+        // New kinds go at the end so the values already serialized in scenes keep their meaning.
+        HealthPercent
     }
 
     [SerializeField]
@@ -61,6 +65,16 @@
             case ShowKind.MaxHealth:
                 m_text.text = MyCommon.GetPlayerHealthManager().GetMaxHealth().ToString("###0");
                 break;
+            case ShowKind.HealthPercent:
+                {
+                    // Current health as a rounded percentage of max health, e.g. 90 of 120 shows as
+                    // 75%. A max health of zero or less shows 0% instead of dividing by zero.
+                    var currentHealth = MyCommon.GetPlayerHealthManager().GetCurrentHealth();
+                    var maxHealth = MyCommon.GetPlayerHealthManager().GetMaxHealth();
+                    double ratio = maxHealth > 0 ? (double)currentHealth / (double)maxHealth : 0.0;
+                    m_text.text = (ratio * 100.0).ToString("###0") + "%";
+                }
+                break;
             case ShowKind.Money:
                 // The #,##0 format adds the current culture's group separators, e.g. 1234567 shows
                 // as 1,234,567 YEN in an English culture.
